An axis that is already deflected when polling begins, such as a stick held over while the game starts, looks on the first poll as if it had just moved there from rest. Starting position alone should not count as crossing a threshold; only movement seen between polls should.

CheckAxis copies CurrentValue into PriorValue and then reads the axis. That is right from the second poll onward, but on the first poll CurrentValue is only the field's initial 0f, not something the axis reported. PriorValue therefore claims a rest position that was never observed. CustomAxisData compares PriorValue against AxisNoiseCanceling - 0.1f and its negative, so that invented zero probably passes as "was not pressed before" and a held direction becomes a fresh press.

Take a stick held at 1. Under the present lines the first poll gives PriorValue 0 and CurrentValue 1, and the second gives 1 and 1, so the first poll shows a jump that nobody made. With the first reading used for both fields, the first poll already gives 1 and 1. If the stick then returns to 0, the next poll gives 1 and 0, and pushing it again gives 0 and 1, which is a genuine crossing. An axis at rest reads 0 and 0 on the first poll either way.

I want an explicit flag on each entry rather than treating a CurrentValue of 0 as "not read yet", because 0 is also the normal resting value and that test would swallow every real push from centre. Sampling the axes in Initialize is another option, but input may not be settled that early, and the readings could be stale by the time polling starts. Keeping the decision in CheckAxis ties it to the first actual read. Entries with an empty axis name still return early and stay at 0.

The cost is that a push or scroll landing exactly on the first poll is no longer seen as new, which I accept since there is nothing earlier to compare it with. An axis that Unity smooths up from 0 can still cross a threshold on later polls. A test should pin down the first poll with a held axis, the ordinary shift on the second, and release followed by a new push.

@@ -2,7 +2,8 @@
  * Holds one raw Unity input axis by name, together with its previous and current reading, so
  * callers can tell when a value has just crossed a threshold. Initialize creates one entry per
  * CustomAxisInternal value in the static Lookup. CheckAllAxes, called once per poll, moves each
- * reading into PriorValue and reads a new one.
+ * reading into PriorValue and reads a new one. The first poll has no earlier reading to move, so
+ * it puts the new one in both.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,14 @@
     public CustomAxisInternal Type;
     public string InternalAxisName = "";
     /// <summary>
-    /// Both start at 0, so after the first read PriorValue is still 0.
+    /// Both start at 0. The first read sets both to the same reading, so an axis that is already
+    /// deflected does not look as if it had just crossed a threshold.
     /// </summary>
     public float PriorValue = 0f, CurrentValue = 0f;
+    /// <summary>
+    /// False until CheckAxis has taken its first reading.
+    /// </summary>
+    private bool HasBeenRead = false;
 
     /// <summary>
     /// Fixed at 19 slots; Initialize writes up to CustomAxisInternal.Length, so Max must never go
@@ -69,9 +75,15 @@
         // None and unhandled types have no axis name and are never read, so their values stay 0.
         if (this.InternalAxisName == "")
             return;
-        // The old reading is saved first. Reversing these two lines would leave both fields equal.
-        this.PriorValue = this.CurrentValue;
-        this.CurrentValue = UnityEngine.Input.GetAxis(this.InternalAxisName);
+        float NewValue = UnityEngine.Input.GetAxis(this.InternalAxisName);
+        // The old reading is saved before it is overwritten. The first reading has none before it,
+        // so it serves as its own prior value.
+        if (this.HasBeenRead)
+            this.PriorValue = this.CurrentValue;
+        else
+            this.PriorValue = NewValue;
+        this.CurrentValue = NewValue;
+        this.HasBeenRead = true;
     }
 
     public static void Initialize()
